When chart 3D formatting is read, the code that collects the width, height and preset of a bevel is written out twice, once for the top bevel and once for the bottom. A fix to one copy can miss the other. Keep it in one place, with identical results.

Each child element is compared with a first bevel name and, failing that, with a second. Both branches do the same work: they try three attributes in turn, overwrite `width`, `height` and `preset` with whatever is present, and pass all three to `ParseBevelType` together with the reader. The only real difference is the last assignment, which goes to `BevelTopType` in one branch and `BevelBottomType` in the other. The comment above the branches already says that both read the same three attributes in the same order, so the second copy carries no information of its own and can only drift.

I let one branch accept either name and remember in a local, `isTopBevel`, whether the first one matched. The attribute reads then happen once, and the flag picks the property at the end. A separate helper method is the other obvious route, but it would need the reader, the key and the shape's format or a return value passed around for a single remaining caller. A local flag keeps the logic where the three strings are declared and is smaller.

The order of checks has to stay as it is. The first name is still compared first, and the second comparison still runs only when the first fails, because `||` short-circuits. A child with neither name still falls to the `else` and is skipped. `ParseBevelType` also receives the reader; whether it moves it has to be checked, but it is called with the same arguments at the same point, so that does not affect this change.

Take a top bevel with width "63500" and no height or preset. Today the first branch sets `BevelTopType` from "63500" and the two default strings; afterwards `isTopBevel` is true and the same call sets the same property. A bottom bevel with preset "circle" sets only `BevelBottomType`, before and after. A test should pin down a top and a bottom bevel with different values under one parent, each landing in its own property, plus a bevel with one attribute missing and an unrecognised sibling that is passed over.

@@ -183,8 +183,9 @@
                     string preset = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
                     string bevelName = reader.LocalName;
                     // The first bevel name sets BevelTopType and the second sets BevelBottomType.
-                    // Both read the same three attributes in the same order.
-                    if (bevelName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)) {
+                    // Both carry the same three attributes, so they are read once for either name.
+                    bool isTopBevel = bevelName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
+                    if (isTopBevel || bevelName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)) {
                         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))) {
                             width = reader.Value;
                         }
@@ -194,18 +195,11 @@
                         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))) {
                             preset = reader.Value;
                         }
-                        shape.__nef2d127de37b942baad06145().BevelTopType = ParseBevelType(width, height, preset, reader);
-                    } else if (bevelName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)) {
-                        if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))) {
-                            width = reader.Value;
-                        }
-                        if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))) {
-                            height = reader.Value;
-                        }
-                        if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))) {
-                            preset = reader.Value;
-                        }
-                        shape.__nef2d127de37b942baad06145().BevelBottomType = ParseBevelType(width, height, preset, reader);
+                        if (isTopBevel) {
+                            shape.__nef2d127de37b942baad06145().BevelTopType = ParseBevelType(width, height, preset, reader);
+                        } else {
+                            shape.__nef2d127de37b942baad06145().BevelBottomType = ParseBevelType(width, height, preset, reader);
+                        }
                     } else {
                         reader.Skip();
                     }
